Importing a preset says too little about the light shows it uses. A zone can end up pointing at a show with a different name, either an identical local one or one renamed while being installed, and the import notes never mention it. If the shows carried in the file cannot be read, that is swallowed too. Meanwhile one missing show used by several zones repeats the same note for each zone. Import notes should report name changes and unreadable shows, with one note per preset and show, stating how many zones fall back when several do. Which shows get used or installed must not change.

Install takes the shows carried in a preset file, decides what each one becomes on this machine, and rewrites the zone effects to match. It already receives a notes list, and the import in PresetStore passes r.Notes for it, which probably ends up in front of the user. Today only one outcome ever reaches that list: a reference that has no mapping and no local show with the same name and music flag.

The first gap is the silent rename. When a carried show has no local twin under its own name, the lookup falls back to any local show with the same music flag and identical content, and map sends the reference to that show's name. The same happens after install, because the final name comes from what install returns and may differ from the name in the file. In both cases z.Effect is overwritten and nothing is recorded. Someone who opens the imported preset looking for the name they were told about finds another one, with no explanation.

The second gap is the try line that reads the file. It puts the JSON parse, the check for a shows object and the decode into a single statement with an empty catch. A file with no shows, a file whose shows entry has the wrong type, and a file whose shows fail to decode all produce the same empty imported list. The first case is perfectly normal. The other two mean that something the sender packed is lost, and the user should hear about it.

The third problem is repetition. The closing loop runs per zone, so a preset with two zones on the same missing show adds the same sentence twice, word for word. Adding rename notes to that loop as it stands would make it worse, since a preset with many zones on one show would fill the list with copies. The new messages and the grouping therefore belong together.

For the rename notes I keep a second dictionary, moved, next to map, with the same key and the explanatory half of the sentence as its value. The alternative is to compare the old and new effect in the closing loop and build the text there. By then, though, the reason is gone: an identical local show and a freshly installed one under another name look the same in map. The two call for different wording, because in one case nothing is installed for that show and in the other something is. Filling moved where each decision is made keeps that distinction without changing what map holds.

Take a preset named 夜间 with three zones on 灯光秀:极光, where the file carries 极光 and the machine has an identical show called 北极. At present all three zones become 灯光秀:北极 and notes stays empty. With the new code the zones get the same value, and notes gains one entry: 「夜间」：灯光秀「极光」和本机的灯光秀「北极」内容一样，直接用本机那份. If 极光 is instead installed and install returns 极光 2, the zones become 灯光秀:极光 2 as they do now, and the entry says that 灯光秀「极光」 is called 灯光秀「极光 2」 after being installed here.

For the missing case, suppose 夜间 has two zones on 音乐灯光秀:鼓点 and neither the file nor the machine has that show. Today this gives two identical notes, each saying 这一块显示底色. The new loop gives one note saying 有 2 块显示底色, so the extent of the gap is still there but in a single line. With just one such zone the sentence keeps its present wording exactly, which leaves the common case alone.

The grouping key is the whole effect string, prefix included, so a normal show and a music show with the same name remain separate entries. Groups come out in the order their first zone appears, so notes keep their sequence within a preset. I call ToList on the groups because the loop assigns z.Effect, which is the very key being grouped on, and I want the groups settled before anything is rewritten. A zone with a plain effect, or with none, yields null from Ref and is skipped, just as the r != null test does now.

For the unreadable case I set a flag as soon as a shows entry is found and clear it only after the decode has succeeded. An entry of the wrong type and a decode that throws then both leave it set, while a file without the entry, or one that fails to parse at all, never sets it. The catch stays, since a bad shows section should not stop the presets themselves from being imported. I add the note only if some zone in defs refers to a show; otherwise nothing the user is importing depends on what was lost.

That note is useful even when nothing appears to be missing. If the file's shows are unreadable and a local show happens to share the name, the reference stays unmapped and the missing check is satisfied, so the zone quietly plays whatever the local show contains. When there is no such local show, the general note comes first and the per-preset missing note follows, so cause and consequence sit together. If install returns fewer results than it was given, the leftover shows have no mapping and take the same path as before.

The matching itself stays put: the same two local lookups, the same list handed to install, the same values written to z.Effect, and the same return value of toInstall.Count. The signature does not change either, so the import in PresetStore still compiles and adds up the same number. What it gets differently is the contents of notes. If something there treats a non-empty list as a failed import, that still has to be checked, since a successful import can now leave a note. The words for a show and its kind now occur in several sentences, so a small private helper, Label, builds them once.

A test should pin down the notes and the rewritten effects side by side. It wants an identical local show under another name, an install result that differs and one that does not, with the last leaving no note. It also wants two zones on one missing show giving a single counted entry, one zone giving today's sentence, and two presets missing the same show giving one entry each. For reading, it should cover an absent shows entry, a shows entry that is an array, and an unreadable entry where no zone refers to a show; only the array with a referring zone should produce the unreadable note.

@@ -3,7 +3,8 @@
  * normal and music shows. FxName builds that string and Ref parses it back. Rename, Used, Embed
  * and Install find references by comparing whole effect strings. Export adds a "shows" object to
  * the scheme JSON. Import reads it, matches each show against local shows by content, installs the
- * rest through a callback, and rewrites zone effects to the resulting names.
+ * rest through a callback, and rewrites zone effects to the resulting names. It adds a note for
+ * the user when a show changes name, is missing, or the "shows" entry cannot be read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +28,8 @@
         if (effect != null && effect.StartsWith(Prefix) && effect.Length > Prefix.Length) return (effect[Prefix.Length..], false);
         return null;
     }
+    // 说明文字里的写法：灯光秀「名」/ 音乐灯光秀「名」
+    private static string Label(string name, bool music) => (music ? "音乐灯光秀" : "灯光秀") + "「" + name + "」";
     // 时钟键：给某个方案的某一块登记用的键名
     public static string ClockKey(string defName, int zone) => "cfx:" + defName + "#" + zone;
 
@@ -74,15 +77,34 @@
     private static string Body(ShowDef d) { var s = d.Clone(); s.Name = ""; s.Builtin = false; return ShowCore.ToJson(new[] { s }); }
 
     // 导入方案：包里带的、被区块引用的灯光秀先和本机的比——内容一样（连同音乐标记）就直接用本机那份，
-    // 其余交给 install 装（每个返回装好后的(名, 音乐)）；区块引用改成最终的名字，
-    // 本机仍然没有的记一条说明。返回交给 install 的个数
+    // 其余交给 install 装（每个返回装好后的(名, 音乐)）；区块引用改成最终的名字。
+    // notes 里记：换了名字的、本机仍然没有的（每个方案每个灯光秀只记一条），
+    // 还有包里的 shows 读不出来的情况。返回交给 install 的个数
     public static int Install(byte[] file, IList<CustomDef> defs, IEnumerable<ShowDef> local, Func<List<ShowDef>, List<(string Name, bool Music)>> install, List<string> notes)
     {
         List<ShowDef> imported = new();
+        bool unreadable = false; // 包里有 shows，但读不出来
         // Any parse or decode failure leaves the imported list empty, so nothing is installed.
-        try { if (JsonNode.Parse(file) is JsonObject r && r["shows"] is JsonObject s) imported = ShowCodec.Decode(s.ToJsonString()).Item1; } catch { }
+        try
+        {
+            if (JsonNode.Parse(file) is JsonObject root && root["shows"] is JsonNode shows)
+            {
+                // Cleared only once decoding has succeeded; a wrong type or an exception leaves it set.
+                unreadable = true;
+                if (shows is JsonObject)
+                {
+                    imported = ShowCodec.Decode(shows.ToJsonString()).Item1;
+                    unreadable = false;
+                }
+            }
+        }
+        catch { }
+        // Nothing is lost for the user when no zone refers to a show.
+        if (unreadable && defs.Any(c => c.Zones.Any(z => ZoneShows.Ref(z.Effect) != null)))
+            notes.Add("文件里带的灯光秀读不出来，没有安装");
         var local2 = local.ToList();
         var map = new Dictionary<string, string>(); // 包里的效果 → 本机最终用的效果
+        var moved = new Dictionary<string, string>(); // 换了名字的：包里的效果 → 说明的后半句
         var toInstall = new List<ShowDef>();
         foreach (var d in imported)
         {
@@ -95,7 +117,11 @@
             // with identical content is used. In both cases the music flag must match.
             var hit = local2.FirstOrDefault(x => x.Music == d.Music && x.Name == d.Name && Body(x) == body) // 同名同内容
                    ?? local2.FirstOrDefault(x => x.Music == d.Music && Body(x) == body);                   // 不同名但一模一样：直接等同
-            if (hit != null) map[fx] = ZoneShows.FxName(hit.Name, hit.Music);
+            if (hit != null)
+            {
+                map[fx] = ZoneShows.FxName(hit.Name, hit.Music);
+                if (map[fx] != fx) moved[fx] = $"{Label(d.Name, d.Music)}和本机的{Label(hit.Name, hit.Music)}内容一样，直接用本机那份";
+            }
             else toInstall.Add(d); // 本机没有一样的 → 交给 install
         }
         if (toInstall.Count > 0)
@@ -104,16 +130,32 @@
             // Results are paired with toInstall by position; extra entries on either side are
             // ignored.
             for (int i = 0; i < toInstall.Count && i < res.Count; i++)
-                map[ZoneShows.FxName(toInstall[i].Name, toInstall[i].Music)] = ZoneShows.FxName(res[i].Name, res[i].Music);
+            {
+                var src = toInstall[i];
+                string fx = ZoneShows.FxName(src.Name, src.Music);
+                map[fx] = ZoneShows.FxName(res[i].Name, res[i].Music);
+                if (map[fx] != fx) moved[fx] = $"{Label(src.Name, src.Music)}装到本机后叫{Label(res[i].Name, res[i].Music)}";
+            }
         }
-        foreach (var c in defs) foreach (var z in c.Zones)
-            if (ZoneShows.Ref(z.Effect) is var r && r != null)
+        // Zones are grouped by effect so each show gets at most one note per preset. The groups are
+        // fixed up front because the loop rewrites the effects they are keyed on.
+        foreach (var c in defs) foreach (var g in c.Zones.GroupBy(z => z.Effect).ToList())
+        {
+            var r = ZoneShows.Ref(g.Key); if (r == null) continue;
+            if (map.TryGetValue(g.Key, out string fx2))
             {
-                // An unmapped reference gets a note only when no local show has that name and
-                // music flag.
-                if (map.TryGetValue(z.Effect, out string fx2)) z.Effect = fx2;
-                else if (!local2.Any(x => x.Music == r.Value.Music && x.Name == r.Value.Name)) notes.Add($"「{c.Name}」：没有{(r.Value.Music ? "音乐灯光秀" : "灯光秀")}「{r.Value.Name}」，这一块显示底色（编辑器里写「缺少」）");
+                foreach (var z in g) z.Effect = fx2;
+                if (moved.TryGetValue(g.Key, out string why)) notes.Add($"「{c.Name}」：{why}");
             }
+            // An unmapped reference gets a note only when no local show has that name and
+            // music flag.
+            else if (!local2.Any(x => x.Music == r.Value.Music && x.Name == r.Value.Name))
+            {
+                int n = g.Count();
+                string where = n == 1 ? "这一块" : $"有 {n} 块";
+                notes.Add($"「{c.Name}」：没有{Label(r.Value.Name, r.Value.Music)}，{where}显示底色（编辑器里写「缺少」）");
+            }
+        }
         // This counts shows handed to install, not references rewritten.
         return toInstall.Count;
     }
